Timed inbox items change state only when they start and when they end, so players get no cue that a running item is about to close. Let a kind of item opt in to an ending-soon state a chosen time before its end, updated on time. Kinds that do not opt in must behave as today.

UpdateTimer asks the ticking service for a callback after TimeLeft, and TimeLeft counts to StartTime before the start and to EndTime after it. A running item therefore raises no notifications from here until its end. A flag computed from the clock alone would be correct when read, but a bound view would not hear about it at the right moment. The need is both a value and a wake-up at the moment it flips.

I let subclasses state the length of the final stretch in milliseconds through a virtual property that defaults to zero. Making it abstract would match other members a subclass supplies, but InboxNpcChainViewModel already derives from this class and would have to change. Polling every second would also work, but it would re-raise every notification for nothing; one extra stop on the existing single tick is enough. TimeLeft itself stays as it is, because the displayed countdown should still run to the real end.

Take StartTime 1000, EndTime 2000 and a final stretch of 300. At 1500 the present code schedules 500 and wakes at 2000. The new code schedules 200 and wakes at 1700, where 300 remain; the comparison is inclusive, so EndingSoon is true there, and the next tick is scheduled for 300. At 400 both schedule 600. With the default of zero, 1500 still gives 500, and EndingSoon can never be true, since the remaining time cannot be above zero and at most zero at once.

If the stretch is longer than the whole run, the item is ending soon from its start and no extra tick is needed. Once EndTime is reached the flag is false, even if a subclass does not yet report itself finished. The class comment speaks of exactly the remaining time, so it has to mention the new stop. A test should pin the delays at 400, 1500 and 1700, the flag at 1699, 1700 and 2000, and the unchanged delay for the default. Showing the cue still needs a subclass to opt in and a view to bind the flag.

@@ -2,7 +2,8 @@
  * Base view model for inbox bodies that count down first to a start time and then to an end time.
  * Subclasses supply StartTime, EndTime, IsFinished, Available and UnavailableDescr, and the shared
  * flags and texts come from comparing those values with Logic.TimeProvider. Once the container is
- * set, UpdateTimer schedules itself on the local ticking service for exactly the remaining time.
+ * set, UpdateTimer schedules itself on the local ticking service for exactly the time until the
+ * next phase boundary: the start, the optional ending-soon mark, or the end.
  * Each phase boundary therefore re-raises change notifications for every derived property.
  * Disposal releases the pending tick.
  */
@@ -38,6 +39,29 @@
 	    /// </summary>
 	    private long TimeLeft { get { var now = Logic.TimeProvider.GetTime(); return StartTime < now ? EndTime - now : StartTime - now; } }
 
+		/// <summary>
+		/// Length in ms of the final stretch before EndTime that counts as ending soon. Zero, the
+		/// default, turns the ending-soon state off.
+		/// </summary>
+		protected virtual long EndingSoonPeriod { get { return 0; } }
+		public bool EndingSoon
+		{
+			get
+			{
+				var left = EndTime - Logic.TimeProvider.GetTime();
+				return HasTimerAction && left > 0 && left <= EndingSoonPeriod;
+			}
+		}
+		private long NextTickIn
+		{
+			get
+			{
+				var left = TimeLeft;
+				var untilEndingSoon = left - EndingSoonPeriod;
+				return Started && EndingSoonPeriod > 0 && untilEndingSoon > 0 ? untilEndingSoon : left;
+			}
+		}
+
 		protected InboxTimebasedViewModel(IViewModelFactory factory) : base(factory) { }
 
         public override void OnContainerSet()
@@ -54,8 +78,9 @@
             // A finished item schedules no further tick, but the notifications below still fire so
             // the view shows the finished state.
             if (!IsFinished)
-                _tick = this.Use<ITickingService>().Local.AddIn(TimeLeft, UpdateTimer);
+                _tick = this.Use<ITickingService>().Local.AddIn(NextTickIn, UpdateTimer);
             PropertyChanged(() => TimerActive);
+            PropertyChanged(() => EndingSoon);
             PropertyChanged(() => HasTimerAction);
             PropertyChanged(() => IsFinished);
             PropertyChanged(() => UnavailableDescr);
